The custom caption on older Windows lays out its buttons in the wrong place when MaxButton, MinButton or CloseButton is set to an item that is not in ControlButtons, or that appears in it more than once. The number of visible slots comes from the flags alone, while the slots themselves are handed out by walking the list, so the two disagree. Buttons then get drawn partly beyond the right edge, clicks on them are rejected, and hover lands on the wrong slot. Drawing, clicking and hover should all place exactly the items that are actually shown.

DrawControlBox, OnNCMouseDown and OnNCMouseMove all share one layout rule: with n visible items, visible index k sits at x = Width - (n - k) * buttonWidth - borderWidth. Each method works out n the same way. It starts from ControlButtons.Count and then subtracts one for each of MaxButton, MinButton and CloseButton that is non-null and hidden by its flags. The index k is found in a different way. The loop walks the list, and an item that matches one of those three by reference and is hidden leaves through continue before num++.

The two always agree when each of the three references is either null or present exactly once in the list. The properties are free-standing, so nothing forces that. The summary on MinButton and its siblings even says an item only gets special behaviour if the same instance is in the list. That means a form can set MaxButton to an item it never added, and the subtraction still happens whenever MaximizeBox or ControlBox is false.

Take a 400-wide window with 25-pixel buttons and a 4-pixel border. The list holds three plain items, MaxButton points to a fourth item outside the list, and MaximizeBox is false. Today n comes out as 3 - 1 = 2, but all three items get a slot. Their x values are 400 - 2*25 - 4 = 346, then 371, then 400 - 0 - 4 = 396. The last button starts four pixels from the right edge, and all but those four pixels fall outside the window. In OnNCMouseDown the outer strip is 2 * 25 = 50 wide and starts at 346, so it ends before 396. A click on that third button fails the rectangle.Contains(pt) test and returns early. With the count taken from the list, n is 3 and the buttons sit at 321, 346 and 371. That matches the example in DrawControlBox's own summary.

The reverse case also exists. If a hidden MaxButton instance is in the list twice, the loop skips both entries but only one is subtracted. The count is then one too high, every button shifts one slot left, and an empty slot is left at the right. A MinButton that is the same instance as MaxButton is counted twice by the subtraction. The loop, though, only ever treats that item as the max button, because the max branch is tested first.

The root cause is that visibility is written down twice, in two different shapes. There are three flag-only subtractions for the count, and per-branch checks inside each loop. OnNCMouseDown even carries a third copy: a combined skip condition at the top of its loop, plus inner continue checks under rectangle2.Contains that can no longer be reached. My fix is to state visibility once, as a private predicate on a single item. It keeps the same precedence the loops use: MaxButton first, then MinButton, then CloseButton, and any other item always shown. The count then comes from walking ControlButtons and counting the items the predicate accepts.

Every loop skips through that same predicate at its top. By construction, the number of items that reach num++ is then exactly the count. I also considered patching the subtraction, for example by adding ControlButtons.Contains(MaxButton) to each term. That fixes the missing-item case but not the duplicate case. It would also still leave the count and the loops as two separate statements of the same rule. Counting through the predicate removes the question entirely.

In DrawControlBox, once hidden items are skipped at the top, the min and close branches hold nothing but the NormalImage draw. That draw is exactly what the plain-item branch does. So the loop reduces to the max branch, which keeps its state-dependent Restore and MaxButton images, and a single else branch that draws NormalImage. The comment about continuing and skipping the slot increment stays with the new skip, and the comment describing the count is rewritten to match.

OnNCMouseMove gets the same treatment. It currently computes the hover rectangle and the new tag before its branch-level hidden checks. Moving the skip to the top of the loop changes nothing observable, because a skipped item's rect, tag and flag were never used and its Tag was never written. After the skip, the min, close and plain branches all choose between NormalImage and MouseHoverImage by tag, so they collapse into one else branch. The max branch keeps its Restore and Max pairs. While the window is minimized it still leaves image null, so nothing is repainted for that slot and num++ still runs.

In OnNCMouseDown the top-of-loop skip becomes the predicate. The inner checks that continued before OnMaxButtonClick, OnMinButtonClick and OnCloseButtonClick go away, because nothing hidden reaches them. The order stays as it is: the matching virtual handler runs first, then PerformClick. The one-pixel-smaller hit rectangle and the early return for points outside the strip are also left unchanged. Those are documented behaviour, and changing them is not part of this fix.

For the ordinary configurations, where each special button is either null or in the list once, the predicate-based count equals the old subtraction. With three items, all present and all visible, both give 3. If the close item is hidden because ControlBox is false, both give 2. Drawing, hover and clicks are therefore unchanged for forms that set things up the usual way. When everything is hidden, the count is 0. The strip in OnNCMouseDown is then zero wide, Contains fails and the method returns, just as before. Before, the subtraction could even go negative when several unlisted buttons were set while hidden, and that can no longer happen.

Nothing public changes. MinButton, MaxButton, CloseButton, ControlButtons and the three virtual click handlers keep their signatures and meaning. The helpers are private, so the derived FormBase and the test form's overrides compile as they are. The class-level comment's promise that all three methods lay out ControlButtons the same way becomes literally true, because they now share the same predicate and count.

A test can drive this through the test form's Press, which calls OnNCMouseDown. On current systems the box flags go through the base Form, and the constructor turns them on, so MaximizeBox can simply be set to false. One case adds three plain items, sets MaxButton to an item not in the list, and clears MaximizeBox. A press inside the rightmost slot, at Width - borderWidth - buttonWidth plus a pixel or two, should then reach that third item's PerformClick. Another press a full slot further left should reach the second item.

A second case puts a hidden MaxButton instance into the list twice, between two plain items. Presses should land on the two plain items in the two rightmost slots, and "max" must never be appended to Clicked. A regression case with MinButton, MaxButton and CloseButton all in the list and visible should still record "min", "max" and "close" for the three slots from left to right.

@@ -558,6 +558,48 @@
 		}
 
 		/// <summary>
+		/// Whether an item of ControlButtons takes a slot in the caption. The MaxButton instance
+		/// needs MaximizeBox and ControlBox, the MinButton instance needs MinimizeBox and
+		/// ControlBox, and the CloseButton instance needs ControlBox; every other item always takes
+		/// a slot. The checks run in that order, so an item matching several references is judged
+		/// by the first one.
+		/// </summary>
+		private bool IsControlButtonShown(ControlBoxItem item)
+		{
+			if (MaxButton != null && item == MaxButton)
+			{
+				return MaximizeBox && ControlBox;
+			}
+			if (MinButton != null && item == MinButton)
+			{
+				return MinimizeBox && ControlBox;
+			}
+			if (CloseButton != null && item == CloseButton)
+			{
+				return ControlBox;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the slots by walking ControlButtons itself, so a MaxButton, MinButton or
+		/// CloseButton that is missing from the list, or is in it more than once, is counted
+		/// exactly as it is drawn and hit-tested.
+		/// </summary>
+		private int GetShownControlButtonCount()
+		{
+			int num = 0;
+			for (int i = 0; i < ControlButtons.Count; i++)
+			{
+				if (IsControlButtonShown(ControlButtons[i]))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
 		/// Slots are right-aligned: with n visible items, visible index k is drawn at x = Width -
 		/// (n - k) * buttonWidth - borderWidth and y = border height. For example, with width 400,
 		/// button width 25, border 4 and three visible items, x is 321, 346 and 371.
@@ -571,21 +613,19 @@
 				return;
 			}
 			int num = 0;
-			// Visible slot count: each of MaxButton, MinButton and CloseButton that is set but
-			// hidden by its flags is subtracted once.
-			int num2 = ControlButtons.Count - ((MaxButton != null && !(MaximizeBox && ControlBox)) ? 1 : 0);
-			num2 = num2 - ((MinButton != null && !(MinimizeBox && ControlBox)) ? 1 : 0);
-			num2 = num2 - ((CloseButton != null && !ControlBox) ? 1 : 0);
+			// Visible slot count, taken from the items actually in the list so that it always
+			// matches the slots handed out below.
+			int num2 = GetShownControlButtonCount();
 			for (int i = 0; i < ControlButtons.Count; i++)
 			{
+				if (!IsControlButtonShown(ControlButtons[i]))
+				{
+					// Continuing here skips the slot increment, so a hidden item takes no slot
+					// and later items close the gap.
+					continue;
+				}
 				if (MaxButton != null && ControlButtons[i] == MaxButton)
 				{
-					if (!MaximizeBox || !ControlBox)
-					{
-						// Continuing here skips the slot increment, so a hidden item takes no slot
-						// and later items close the gap.
-						continue;
-					}
 					if (WindowState == FormWindowState.Maximized)
 					{
 						if (RestoreButtonNormalImage != null)
@@ -596,28 +636,6 @@
 					else if (WindowState == FormWindowState.Normal && MaxButtonNormalImage != null)
 					{
 						g.DrawImage(MaxButtonNormalImage, base.Width - (num2 - num) * captionButtonSize.Width - frameBorderSize.Width, frameBorderSize.Height, captionButtonSize.Width, captionButtonSize.Height);
-					}
-				}
-				else if (MinButton != null && ControlButtons[i] == MinButton)
-				{
-					if (!MinimizeBox || !ControlBox)
-					{
-						continue;
-					}
-					if (ControlButtons[i].NormalImage != null)
-					{
-						g.DrawImage(ControlButtons[i].NormalImage, base.Width - (num2 - num) * captionButtonSize.Width - frameBorderSize.Width, frameBorderSize.Height, captionButtonSize.Width, captionButtonSize.Height);
-					}
-				}
-				else if (CloseButton != null && ControlButtons[i] == CloseButton)
-				{
-					if (!ControlBox)
-					{
-						continue;
-					}
-					if (ControlButtons[i].NormalImage != null)
-					{
-						g.DrawImage(ControlButtons[i].NormalImage, base.Width - (num2 - num) * captionButtonSize.Width - frameBorderSize.Width, frameBorderSize.Height, captionButtonSize.Width, captionButtonSize.Height);
 					}
 				}
 				else if (ControlButtons[i].NormalImage != null)
@@ -642,9 +660,7 @@
 				return;
 			}
 			int num = 0;
-			int num2 = ControlButtons.Count - ((MaxButton != null && !(MaximizeBox && ControlBox)) ? 1 : 0);
-			num2 = num2 - ((MinButton != null && !(MinimizeBox && ControlBox)) ? 1 : 0);
-			num2 = num2 - ((CloseButton != null && !ControlBox) ? 1 : 0);
+			int num2 = GetShownControlButtonCount();
 			Size captionButtonSize = SystemInformation.CaptionButtonSize;
 			Size frameBorderSize = SystemInformation.FrameBorderSize;
 			Rectangle rectangle = new Rectangle(0, 0, captionButtonSize.Width * num2, captionButtonSize.Height);
@@ -656,7 +672,7 @@
 			for (int i = 0; i < ControlButtons.Count; i++)
 			{
 				// A hidden max, min or close button takes no slot, as in DrawControlBox.
-				if ((MaxButton != null && ControlButtons[i] == MaxButton && !(MaximizeBox && ControlBox)) || (MinButton != null && ControlButtons[i] == MinButton && !(MinimizeBox && ControlBox)) || (CloseButton != null && ControlButtons[i] == CloseButton && !ControlBox))
+				if (!IsControlButtonShown(ControlButtons[i]))
 				{
 					continue;
 				}
@@ -667,26 +683,14 @@
 				{
 					if (MaxButton != null && ControlButtons[i] == MaxButton)
 					{
-						if (!MaximizeBox || !ControlBox)
-						{
-							continue;
-						}
 						OnMaxButtonClick(ControlButtons[i]);
 					}
 					else if (MinButton != null && ControlButtons[i] == MinButton)
 					{
-						if (!MinimizeBox || !ControlBox)
-						{
-							continue;
-						}
 						OnMinButtonClick(ControlButtons[i]);
 					}
 					else if (CloseButton != null && ControlButtons[i] == CloseButton)
 					{
-						if (!ControlBox)
-						{
-							continue;
-						}
 						OnCloseButtonClick(ControlButtons[i]);
 					}
 					ControlButtons[i].PerformClick();
@@ -707,9 +711,7 @@
 				return;
 			}
 			int num = 0;
-			int num2 = ControlButtons.Count - ((MaxButton != null && !(MaximizeBox && ControlBox)) ? 1 : 0);
-			num2 = num2 - ((MinButton != null && !(MinimizeBox && ControlBox)) ? 1 : 0);
-			num2 = num2 - ((CloseButton != null && !ControlBox) ? 1 : 0);
+			int num2 = GetShownControlButtonCount();
 			Size captionButtonSize = SystemInformation.CaptionButtonSize;
 			Size frameBorderSize = SystemInformation.FrameBorderSize;
 			int captionHeight = SystemInformation.CaptionHeight;
@@ -717,6 +719,11 @@
 			rectangle.Offset(new Point(base.Width - frameBorderSize.Width - rectangle.Size.Width, frameBorderSize.Height));
 			for (int i = 0; i < ControlButtons.Count; i++)
 			{
+				// A hidden item takes no slot and keeps its Tag, as in DrawControlBox.
+				if (!IsControlButtonShown(ControlButtons[i]))
+				{
+					continue;
+				}
 				Image image = null;
 				bool flag = false;
 				object tag = ControlButtons[i].Tag;
@@ -743,10 +750,6 @@
 				}
 				if (MaxButton != null && ControlButtons[i] == MaxButton)
 				{
-					if (!MaximizeBox || !ControlBox)
-					{
-						continue;
-					}
 					if (WindowState == FormWindowState.Maximized)
 					{
 						image = ((tag == null) ? RestoreButtonNormalImage : RestoreButtonMouseHoverImage);
@@ -755,22 +758,6 @@
 					{
 						image = ((tag == null) ? MaxButtonNormalImage : MaxButtonMouseHoverImage);
 					}
-				}
-				else if (MinButton != null && ControlButtons[i] == MinButton)
-				{
-					if (!MinimizeBox || !ControlBox)
-					{
-						continue;
-					}
-					image = ((tag == null) ? ControlButtons[i].NormalImage : ControlButtons[i].MouseHoverImage);
-				}
-				else if (CloseButton != null && ControlButtons[i] == CloseButton)
-				{
-					if (!ControlBox)
-					{
-						continue;
-					}
-					image = ((tag == null) ? ControlButtons[i].NormalImage : ControlButtons[i].MouseHoverImage);
 				}
 				else
 				{
